Inverting a transform is unreliable for some matrices. A uniform scale of 1e-11 has a perfectly good inverse, yet Invert fails on it with an IndexOutOfRangeException. A matrix with no inverse, such as a scale with a zero factor, fails the same way, which tells the caller nothing. A small but accepted pivot can also wipe out precision in the result.

Invert should handle transforms in very small units, stay accurate near quarter turns, and throw an InvalidOperationException for a singular matrix, leaving its elements untouched. Other inverses may differ only by rounding.

Invert copies the matrix into a four by eight working array, la, with the identity in the right half, and reduces the left half column by column. The weak spot is how it picks the pivot for each column. It looks at the diagonal entry, and only when that is smaller than 1e-10 in size does it search the rows below for a replacement, taking the first one whose size is above 1e-10.

That search has no answer for the case where no row qualifies. The loop then ends with k equal to 4, and the swap goes ahead anyway. It reads la at index 32 or higher, while the array holds 32 items, so the caller gets an IndexOutOfRangeException from the arithmetic rather than a statement that the matrix cannot be inverted.

The fixed limit of 1e-10 also makes that failure reach matrices that are fine. Take a uniform scale of 1e-11 with no offset. In column 0 the diagonal entry is 1e-11, which is below the limit, and the other three rows hold zero there. The search runs out, k is 4, and the swap throws. The correct answer is simply 1e11 on the three scale entries, and nothing about the matrix is close to singular; its units are just small.

The opposite fault is a pivot that passes the limit but is still a poor choice. Consider a rotation about z whose cosine is 1e-9 and whose sine rounds to 1. In the working array the first row starts with 1e-9 and -1, the second with 1 and 1e-9. Since 1e-9 is not below 1e-10, no swap happens, and the first row is divided by 1e-9. Its entries jump to about 1e9, where neighbouring doubles are roughly 1.2e-7 apart. The final cosine entry comes from cancelling two such numbers, so a value of 1e-9 cannot survive; it comes out as zero or as noise larger than itself.

Both faults go back to the same decision, so I want to change how the pivot is chosen and judged, and leave the elimination as it is. The pivot for a column becomes the largest entry in size from the diagonal down. In the rotation example that brings the row starting with 1 to the top. The other row then subtracts only 1e-9 times it, no large numbers appear, and the cosine entry comes out as 1e-9 with the sine entries at 1 and -1, as it should.

Once the largest candidate is known, I need a rule for when it is too small to use. Testing for exact zero is tempting, but a matrix whose rows depend on each other often leaves a residue of rounding instead of a clean zero. Dividing by that residue would return an enormous, meaningless inverse. So the test has to be relative to something, and the natural measure is the largest entry the column held before elimination started.

The column is the right measure here because la is loaded as the transpose: la row i, column j comes from element i + j*4. A column of la is therefore a row of the matrix, and the offsets in elements 12 to 14 all fall in column 3. A tiny scale next to an offset of millions is judged against other scale entries and not against the offset. Measuring by row instead would mix the two and turn away perfectly good local transforms.

A purely relative rule has one trap. With an offset of 1e15, column 3 starts with a largest entry of 1e15, and 1e-14 of that is 10, while the pivot is the 1 from element 15. That matrix is invertible and the present limit lets it through, so refusing it would be a step back. I cap the bound at 1e-10, the size the code already uses. The effective bound is the smaller of the two, so the relative part only ever makes the check more permissive than the fixed one.

For the uniform 1e-11 scale, column 0 now has a largest starting entry of 1e-11, so the bound is 1e-25 and the pivot of 1e-11 passes easily. The same holds for the next two columns, and the fourth has a pivot of 1. The inverse then has 1e11 in elements 0, 5 and 10. For a scale of 1, 1, 0, the third column starts with nothing but zeros, its bound is zero, and a pivot of zero is not above it. The comparison has to include equality for that reason.

In the singular case I throw InvalidOperationException with a plain message. The fault lies in the state of the object and not in an argument, since Invert takes none, so ArgumentException would be the wrong family. Returning a bool would be another way, but Invert returns void today, and a caller that ignored the result would carry on with a matrix that was never inverted. The throw happens while the work is still in the local array, so the elements keep the values they had.

The change of exception type is something a caller could notice. Code that catches IndexOutOfRangeException around Invert would stop catching this case, though that seems an unlikely thing to rely on. The local transform in the coordinates code clones its matrix and inverts the clone, and for an ordinary translation and rotation it still gets an inverse. The last digits can move, because a rotation past 45 degrees may now swap rows where it did not before.

NaN entries deserve a thought, since less-than and greater-than comparisons with NaN are always false. If the diagonal entry is NaN, no other row beats it, the bound test is false, and the elimination continues and spreads NaN, as the present comparison also allows. If the diagonal is zero and the only other candidates are zero or NaN, the row search keeps the zero and the matrix is refused, where the present search finds nothing and fails on the index. I record the column maximum with a plain greater-than comparison so that a NaN entry does not make the bound itself NaN.

There is a limit I accept. A rank-deficient matrix with very large entries can leave a residue above 1e-10, and the cap then lets it through, just as the fixed limit does now. Tightening that would mean refusing some matrices with huge offsets that work today, and I do not think that trade is worth making here. The search for the row and the exchange of rows become two small private helpers, which keeps the main loop down to the decision itself.

Tests should pin down the uniform 1e-11 scale, the near quarter turn with its 1e-9 cosine, and a tiny scale combined with a large offset, each checked by multiplying the result with the original. A scale with one zero factor should throw InvalidOperationException and leave all sixteen elements as they were. An offset of 1e15 on an identity should still invert. A quarter turn about each axis and a plain translation cover the ordinary cases, compared within a small tolerance and not digit for digit.

@@ -1,6 +1,7 @@
 /*
  * Holds a 4x4 transform as sixteen doubles and edits it in place. Translate, Scale and Rotate each
- * build a helper matrix and fold it in through Multiply. Invert runs Gauss-Jordan elimination, and
+ * build a helper matrix and fold it in through Multiply. Invert runs Gauss-Jordan elimination with
+ * row pivoting and throws, leaving the elements alone, when the matrix is singular, and
  * MakeRST fits a 2D affine map from three point pairs by Cramer's rule. Points are treated as row
  * vectors: TransformPoints weights x, y and z by elements 0-2, 4-6 and 8-10 and adds the offsets
  * in 12-14, while elements 3, 7, 11 and 15 are never read when transforming. GetElements hands out
@@ -17,6 +18,19 @@
         /// identity; the field is readonly, so the array is only overwritten, never replaced.
         /// </summary>
         private readonly double[] m_Matrix;
+
+        /// <summary>
+        /// Invert gives up when the best pivot of a column is no larger than this fraction of the
+        /// largest entry the column started with. Being relative, it lets a transform in very
+        /// small units through and still refuses a pivot that is only rounding noise.
+        /// </summary>
+        private const double PivotTolerance = 1.0e-14;
+
+        /// <summary>
+        /// Cap on that bound: a pivot above this size is always accepted, so an offset of 1e15
+        /// does not make the 1 in element 15 look like noise.
+        /// </summary>
+        private const double MaxPivotBound = 1.0e-10;
 
         /// <summary>
         /// Solves a 3x3 system by Cramer's rule, with the coefficients of equation r at
@@ -59,6 +73,34 @@
             }
         }
       
+        /// <summary>
+        /// Finds the row, from the diagonal down, whose entry in the given column is largest in
+        /// size; la is the 4x8 working array of Invert. The diagonal row wins a tie.
+        /// </summary>
+        private static int FindPivotRow(double[] la, int column) {
+            int pivotRow = column;
+            double largest = Math.Abs(la[column * 8 + column]);
+            for (int k = column + 1; k < 4; k++) {
+                double size = Math.Abs(la[k * 8 + column]);
+                if (size > largest) {
+                    largest = size;
+                    pivotRow = k;
+                }
+            }
+            return pivotRow;
+        }
+
+        /// <summary>
+        /// Exchanges two rows of the 4x8 working array of Invert.
+        /// </summary>
+        private static void SwapRows(double[] la, int first, int second) {
+            for (int j = 0; j < 8; j++) {
+                double held = la[first * 8 + j];
+                la[first * 8 + j] = la[second * 8 + j];
+                la[second * 8 + j] = held;
+            }
+        }
+
         public Matrix4() {
             m_Matrix = new double[16]; 
             Reset();
@@ -159,12 +201,17 @@
         }
 
         //--------------------------------------------
+        /// <summary>
+        /// Replaces this matrix by its inverse. Throws InvalidOperationException when the matrix
+        /// is singular, and then the elements keep their values.
+        /// </summary>
         public void Invert() {
             // Gauss-Jordan on a 4x8 array: each row holds four matrix entries followed by the
             // matching row of the identity, and reducing the left half to the identity turns the
             // right half into the inverse.
             var la = new double[32]; 
-            var ld = new double[8]; 
+            // Largest entry, in size, of each left-hand column before elimination starts.
+            var columnMax = new double[4];
 
             int i, j, k;
             for (i = 0; i < 4; i++) {
@@ -175,25 +222,28 @@
                     // Row i of la is read from column i of the matrix (index i + j*4), so la
                     // starts as the transpose.
                     la[i * 8 + j] = GetElements()[i + j * 4];
+                    double size = Math.Abs(la[i * 8 + j]);
+                    if (size > columnMax[j]) {
+                        columnMax[j] = size;
+                    }
                 }
                 la[i * 8 + i + 4] = 1.0;
             }
 
             for (i = 0; i < 4; i++) {
-                // Rows are swapped only when the diagonal entry is smaller than 1e-10 in size,
-                // taking the first lower row whose entry in that column is larger.
-                if (Math.Abs(la[i * 8 + i]) < 1.0e-10) {
-                    for (k = i + 1; k < 4; k++) {
-                        if (Math.Abs(la[k * 8 + i]) > 1.0e-10) {
-                            break;
-                        }
-                    }
-
-                    for (j = 0; j < 8; j++) {
-                        ld[j] = la[i * 8 + j];
-                        la[i * 8 + j] = la[k * 8 + j];
-                        la[k * 8 + j] = ld[j];
-                    }
+                // The largest candidate becomes the pivot, so no row is divided by a small entry
+                // while a better one is available further down.
+                k = FindPivotRow(la, i);
+
+                double bound = Math.Min(MaxPivotBound, PivotTolerance * columnMax[i]);
+                if (Math.Abs(la[k * 8 + i]) <= bound) {
+                    // All candidates are zero or rounding noise. Only la has been changed so far,
+                    // so this matrix is still intact.
+                    throw new InvalidOperationException("The matrix is singular and cannot be inverted.");
+                }
+
+                if (k != i) {
+                    SwapRows(la, i, k);
                 }
 
                 // Dividing the pivot row by its pivot makes the diagonal 1, then each other row
